The one-shot command-line modes (`--vdd-bench`, `--install-driver`, `--uninstall-driver`, `--configure-vdd`) run before the app sets up its log and unhandled-exception handlers. Several steps on these paths are not protected:

- creating the bench results file or running the bench,
- opening the preflight or driver logs,
- running the secure-directory preflight.

If any of them throws, the process dies with an unhandled exception instead of returning an exit code. Installers and scripts call these modes headlessly and need to see a failure as a normal nonzero exit code. Where possible, they should also get a short reason on stderr and a pointer to the log that has the details.

The one-shot modes are handled at the very top of OnStartup, before anything else is set up. In particular, they run before DispatcherUnhandledException, the AppDomain handler and the UnobservedTaskException handler are registered. Any exception that escapes these branches is therefore not caught or logged by anything in the app. The process goes down as a crash, which for a WPF executable means a useless exit code and possibly an error-reporting dialog. For a driver install driven by a setup program, that is the worst outcome: the caller cannot tell a crash from a refusal, and nothing about the failure is written to any log.

In the bench branch, Directory.CreateDirectory, the StreamWriter constructor and VddInstaller.Bench all run bare. For example, `--vdd-bench 5` against a data folder that cannot be created or a results file that is locked throws straight out of OnStartup. It never reaches the Shutdown call.

In RunDriverCommand, only the final dispatch to Install, Configure or Uninstall sits inside a try. Several steps before it do not:

- opening the preflight writer in the temp folder,
- SecureInstallFlow.Run, which does ownership detection and directory work,
- the two WindowsSecureDirFs.OpenLog calls,
- building the TeeWriter and the renamed-aside lines.

If any of these throws, the exception escapes to the `Shutdown(RunDriverCommand(args))` call and crashes the process. Even the final catch only writes the exception into the tee. When stdout is not redirected, the tee has no console sink, so a person running the command sees nothing except exit code 1. Nothing tells them which log to open.

I want each of these paths to end in Shutdown with a definite exit code, reusing 1 for unexpected failures. Both the startup failure and the existing driver catch already use 1. For messages, I will follow what the file already does on the refusal path: a one-line summary on Console.Error that names the log holding the details.

For the bench, I wrap folder creation, writer creation and the Bench call in a try. On failure I write "vdd-bench failed: …" with the results path to stderr and exit with 1. On success the exit code is still Bench's return value. The `using var` writer now lives inside the try block, so it is disposed before Shutdown is called rather than after. That is harmless: Shutdown only schedules the exit, and AutoFlush already keeps partial lines. The existing comment about AutoFlush and the exit code moves with the code and stays true.

Inside RunDriverCommand, I wrap the SecureInstallFlow.Run call itself. At that point the preflight writer is open, so the catch can write the full exception text into the preflight log, print "preflight failed: …; details in <preflight path>" to stderr, and return 1. This gives the most useful record for the most likely failure, since the secure-dir step touches the file system heavily. A refusal keeps its current behaviour and its own exit code. Only a thrown exception changes.

For the final catch, I pull the install log path into a local, installLog, so it can be named. The catch then adds a stderr line "<command> failed: <message>; details in <installLog>" next to the full exception it already writes to the tee. For uninstall, the same text also lands in the uninstall log through the tee. I update the comment to say the summary now also goes to stderr.

The remaining gaps are the preflight writer constructor and the sink opening. Opening the preflight log or the driver logs can throw before any writer is usable. Catching each of these separately would mean declaring the writers outside a `using var`, and that requires naming OpenLog's return type, which I would rather not pin down here. Instead I add a backstop at the call site in OnStartup. If RunDriverCommand throws, I print "<command> failed: <message>" to stderr and shut down with 1. This one catch covers the preflight file being unwritable, OpenLog failing, and TeeWriter construction failing, without restructuring the disposal order. It is placed before the mutex logic, just like the current call, so these commands still work while another instance runs.

The rest stays as it is:

- exit codes from successful runs and from refusals,
- the preflight, install and uninstall log contents on the normal path,
- the existing refusal message.

A thrown exception is the only new case. It now yields exit code 1 where before it produced a crash. Tests should cover four cases:

- a bench run whose results file cannot be created returns 1 and prints the vdd-bench message;
- a driver command whose secure-dir step throws returns 1 and leaves the exception text in the temp preflight log;
- a failing install action still returns 1 and now also prints the log path on stderr;
- a refusal still returns its own code unchanged.

@@ -92,11 +92,23 @@
 			// number; for "--vdd-bench 5" the four values are 5, 2176, 1812 and 120.
 			int IntArgOrDefault(int i, int def) => args.Length > i && int.TryParse(args[i], out var v) ? v : def;
 			var path = System.IO.Path.Combine(AppSettings.DefaultFolder(), "vdd-bench.jsonl");
-			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-			// Each bench run replaces the previous results, and AutoFlush keeps lines already
-			// written if the run stops early; Bench's return value becomes the exit code.
-			using var w = new System.IO.StreamWriter(path, append: false) { AutoFlush = true };
-			Shutdown(VddInstaller.Bench(IntArgOrDefault(1, 10), IntArgOrDefault(2, 2176), IntArgOrDefault(3, 1812), IntArgOrDefault(4, 120), w));
+			int benchExit;
+			try
+			{
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+				// Each bench run replaces the previous results, and AutoFlush keeps lines already
+				// written if the run stops early; Bench's return value becomes the exit code.
+				using var w = new System.IO.StreamWriter(path, append: false) { AutoFlush = true };
+				benchExit = VddInstaller.Bench(IntArgOrDefault(1, 10), IntArgOrDefault(2, 2176), IntArgOrDefault(3, 1812), IntArgOrDefault(4, 120), w);
+			}
+			catch (Exception ex)
+			{
+				// This runs before the log and the unhandled-exception handlers exist, so a
+				// failure is reported on stderr and turned into exit code 1 instead of a crash.
+				Console.Error.WriteLine($"vdd-bench failed: {ex.Message} (results: {path})");
+				benchExit = 1;
+			}
+			Shutdown(benchExit);
 			return;
 		}
 
@@ -105,7 +117,19 @@
 		{
 			// Handled before the mutex is taken, so these commands also work while another
 			// instance is running.
-			Shutdown(RunDriverCommand(args));
+			int driverExit;
+			try
+			{
+				driverExit = RunDriverCommand(args);
+			}
+			catch (Exception ex)
+			{
+				// Backstop for failures before any log is usable (opening the preflight or driver
+				// logs); no handlers are registered yet, so report on stderr and exit with 1.
+				Console.Error.WriteLine($"{args[0]} failed: {ex.Message}");
+				driverExit = 1;
+			}
+			Shutdown(driverExit);
 			return;
 		}
 		bool createdNew;
@@ -285,14 +309,27 @@
 			pre.WriteLine($"--- {DateTime.UtcNow:u} {string.Join(' ', args)}");
 			// Only install checks who owns the existing driver; the other commands pass a fixed
 			// result with owner None.
-			var refuse = Core.Security.SecureInstallFlow.Run(
-				args[0] == "--install-driver" ? VddInstall.DetectOwnership : () => new Core.Vdd.VddOwnershipResult(Core.Vdd.VddOwner.None, null, null, "n/a", false),
-				new WindowsSecureDirFs(), programData, DateTime.Now, pre,
-				r => { secured = r; return 0; });
+			int refuse;
+			try
+			{
+				refuse = Core.Security.SecureInstallFlow.Run(
+					args[0] == "--install-driver" ? VddInstall.DetectOwnership : () => new Core.Vdd.VddOwnershipResult(Core.Vdd.VddOwner.None, null, null, "n/a", false),
+					new WindowsSecureDirFs(), programData, DateTime.Now, pre,
+					r => { secured = r; return 0; });
+			}
+			catch (Exception ex)
+			{
+				// The preflight log is open, so the full exception goes there and stderr gets a
+				// summary pointing at it.
+				pre.WriteLine(ex.ToString());
+				Console.Error.WriteLine($"preflight failed: {ex.Message}; details in {preflight}");
+				return 1;
+			}
 			// Refused: report on stderr, the details are in the preflight log.
 			if (refuse != 0) { Console.Error.WriteLine($"blocked (exit {refuse}); details in {preflight}"); return refuse; }
 		}
-		using var fileSink = WindowsSecureDirFs.OpenLog(Path.Combine(VddInstaller.LogFolder(), "driver-install.log"));
+		var installLog = Path.Combine(VddInstaller.LogFolder(), "driver-install.log");
+		using var fileSink = WindowsSecureDirFs.OpenLog(installLog);
 		// A separate log for --uninstall-driver only, overwritten each time.
 		using var uninstallSink = args[0] == "--uninstall-driver" ? WindowsSecureDirFs.OpenLog(Path.Combine(VddInstaller.LogFolder(), UninstallDriverLogName), truncate: true) : null;
 		// Console output is added only when stdout is redirected; otherwise null is passed as that
@@ -323,7 +360,9 @@
 		catch (Exception ex)
 		{
 			tee.WriteLine(ex.ToString());
-			// Any exception is written in full to the logs and reported as exit code 1.
+			// Any exception is written in full to the logs, summarised on stderr with the log
+			// path, and reported as exit code 1.
+			Console.Error.WriteLine($"{args[0]} failed: {ex.Message}; details in {installLog}");
 			return 1;
 		}
 	}
